A calendar day entry gives its start and end only as separate year, month and day numbers. Anyone who wants a real date must assemble it, cope with numbers that form no date, and write six values one at a time to move an entry. Let callers read the start and the end as whole dates, with no date when the numbers form none. Let them set both together, refusing an end before the start, and ask whether a given day lies in the range, both ends included and time of day ignored. The existing number properties must keep behaving as they do.

The wrapper mirrors the COM object one number at a time. The header says that every property reads or writes straight through the held interface, and members such as EndYear and WeekNumber are plain int properties. That is a faithful mapping, but an entry's start and end are really two dates, and nothing here treats them that way.

The cost falls on whoever uses the class. To compare an entry with today, a caller reads three numbers for the start and three for the end, then builds two DateTime values. To move an entry, the caller assigns six properties. The collection's Add method also takes its dates as loose integers, in day, month, year order, so it is easy to swap two of them without the compiler noticing.

Building the date is not quite trivial either. The comment above the number properties says values pass unchanged, with no range check here, so a caller can receive any three integers. Handing them directly to the DateTime constructor throws ArgumentOutOfRangeException when they form no date. Entries that describe a recurring pattern probably leave some of these numbers unset; I infer that from the week number and day of week that sit beside them, and it still has to be checked against the COM side.

So StartDate and EndDate return DateTime?, and null means the numbers do not form a calendar date. I prefer that to throwing, because a loop over a mixed set of entries should not need a catch block for an ordinary entry. I also prefer it to DateTime.MinValue, which is itself a valid date and would quietly join in comparisons.

The conversion belongs in one private helper, ToDate, used by both getters. It checks the year against the years DateTime supports, then the month against 1 to 12, and only then asks DaysInMonth about the day. The order matters, since DaysInMonth throws when given a bad year or month.

Take a start of 2024, 2, 29. Today the caller gets three integers; with the new property StartDate is 29 February 2024 at midnight. With 2023, 2, 29 the numbers still read the same, but DaysInMonth gives 28 for that month, so StartDate is null. With 0, 0, 0 the year check already fails, and the result is null as well.

For writing, I considered giving each date property a setter. A nullable setter raises the question of what assigning null should store, and I have no ground for choosing zeros. Two separate setters also leave a moment when the start has moved past the old end. One method, SetDates, taking both dates avoids the first question and lets the pair be checked before anything is written.

That check compares the date parts and throws ArgumentException when the end is earlier than the start. Equal dates are fine, as that is simply a one-day entry. If start is 10 March 2025 and end is 9 March 2025, the call fails and none of the six numbers has been touched. The number properties stay unchecked, so code that relies on storing unusual values can still do so.

SetDates is still six assignments on the COM object, not one transaction. If that object rejects a value halfway, the earlier ones stay written, just as they do for a caller assigning them by hand. Whether it checks each value against the others at that moment, say a new month against an old day, is something I have to confirm against the real component. I do not add a rollback for a case I cannot establish.

The range question deserves its own member because it is easy to get wrong. Suppose an entry runs from 24 December 2024 to 2 January 2025. Comparing month and day numbers separately fails for 31 December, since the end month is 1. Comparing a raw DateTime of 2 January at 09:00 with the end date at midnight also wrongly excludes the last day.

IsInDateRange therefore takes the Date part of its argument and compares it inclusively with both ends. For 31 December 2024 at 15:30 it returns true, for 2 January 2025 at 09:00 true, and for 3 January false. If either end forms no date it returns false, because there is no range to lie in. If the stored end precedes the stored start, no day satisfies both comparisons, so the answer is false there too.

The name says date range on purpose. The method does not look at WeekNumber or DayOfWeek, and its comment says so, since deciding whether a recurring pattern matches a day needs rules that this wrapper does not hold. In the same way SetDates leaves WeekNumber, DayOfWeek and GroupID alone instead of deriving them from the new dates.

Disposal has to behave like the rest of the class. The two getters and IsInDateRange go through the number properties, which throw ObjectDisposedException once the reference is cleared. SetDates uses the held interface directly, so it makes the same check itself, before it judges its arguments, and keeps the wrapper alive until the last assignment returns. Three comments need mending along the way: the header, the note on m_Impl, and the one claiming that every property below follows a single pattern.

I keep the new members on the class and leave ISBusinessCalendarDay alone, because extending the interface would break any other implementation of it. Tests should pin the leap-day pair, zeros giving null, a year of 10000 giving null, both inclusive ends with a time of day, and the range that crosses a year. They should also confirm that a reversed pair throws with all six numbers unchanged, that SetDates drops the time of day, and that every new member throws after Dispose.

@@ -1,7 +1,9 @@
 /*
- * Wraps a COM calendar-day object in a managed class. Every property reads or writes straight
- * through the held interface, and once Dispose has cleared that reference, any property call
- * throws ObjectDisposedException. The internal constructor adopts a reference as given. The public
+ * Wraps a COM calendar-day object in a managed class. Every property that mirrors a COM one reads
+ * or writes straight through the held interface. StartDate, EndDate, SetDates and IsInDateRange
+ * work on whole dates made from the year, month and day numbers. Once Dispose has cleared the held
+ * reference, any of these calls throws ObjectDisposedException.
+ * The internal constructor adopts a reference as given. The public
  * constructor derives a fresh wrapper from an existing one, and the Interface getter does the same
  * through the internal constructor. Dispose, called directly or from the finalizer, releases a COM
  * reference once and can be called again without effect.
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Null after Dispose, or when a constructor was given a null reference; every property
-		/// checks it before use.
+		/// that mirrors a COM one checks it before use, and so does SetDates. The other whole-date
+		/// members rely on the checks in those properties.
 		/// </summary>
 		private AlraLios.Enterprise.Desktop.Internal.ISBusinessCalendarDay m_Impl;
 
@@ -101,7 +104,34 @@
 
 
 		/// <summary>
-		/// Each property below follows the same pattern. A disposed wrapper throws; otherwise the
+		/// Builds a date from the numbers the COM object holds, or returns null when they do not
+		/// form a calendar date. The year and month are checked first because DaysInMonth throws
+		/// on bad ones.
+		/// </summary>
+		private static DateTime? ToDate(int year, int month, int day)
+		{
+			if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+
+			if(month < 1 || month > 12)
+			{
+				return null;
+			}
+
+			if(day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return null;
+			}
+
+			return new DateTime(year, month, day);
+		}
+
+
+		/// <summary>
+		/// Apart from the whole-date members, each property below follows the same pattern. A
+		/// disposed wrapper throws; otherwise the
 		/// value goes to or comes from the COM object unchanged, with no range check here.
 		/// KeepAlive holds the runtime-callable wrapper reachable until the call has returned.
 		/// </summary>
@@ -192,6 +222,20 @@
 
 
 
+		/// <summary>
+		/// StartYear, StartMonth and StartDay as one date at midnight, or null when the three
+		/// numbers do not form a calendar date. Use SetDates to change it.
+		/// </summary>
+		public DateTime? StartDate
+		{ 
+			get 
+			{ 
+				return ToDate(StartYear, StartMonth, StartDay);
+			}
+		}
+
+
+
 		public int EndYear
 		{ 
 			get 
@@ -279,6 +323,50 @@
 
 
 
+		/// <summary>
+		/// EndYear, EndMonth and EndDay as one date at midnight, or null when the three numbers do
+		/// not form a calendar date. Use SetDates to change it.
+		/// </summary>
+		public DateTime? EndDate
+		{ 
+			get 
+			{ 
+				return ToDate(EndYear, EndMonth, EndDay);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Writes the year, month and day numbers of both ends. The time of day is ignored, and
+		/// WeekNumber, DayOfWeek and GroupID are left as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// end is an earlier day than start; nothing has been written in that case.
+		/// </exception>
+		public void SetDates(DateTime start, DateTime end)
+		{
+			if(m_Impl == null)
+			{
+				throw new ObjectDisposedException(this.GetType().ToString());
+			}
+
+			if(end.Date < start.Date)
+			{
+				throw new ArgumentException("The end date must not be earlier than the start date.", "end");
+			}
+
+			m_Impl.StartYear = start.Year;
+			m_Impl.StartMonth = start.Month;
+			m_Impl.StartDay = start.Day;
+			m_Impl.EndYear = end.Year;
+			m_Impl.EndMonth = end.Month;
+			m_Impl.EndDay = end.Day;
+			GC.KeepAlive(m_Impl);
+		}
+
+
+
 		public int WeekNumber
 		{ 
 			get 
@@ -336,6 +424,27 @@
 				GC.KeepAlive(m_Impl);
 
 			}
+		}
+
+
+
+		/// <summary>
+		/// True when the day of the given date lies between StartDate and EndDate, both included.
+		/// False when either of them is null. Only the dates are compared; WeekNumber and DayOfWeek
+		/// play no part.
+		/// </summary>
+		public bool IsInDateRange(DateTime date)
+		{
+			DateTime? start = StartDate;
+			DateTime? end = EndDate;
+			if(!start.HasValue || !end.HasValue)
+			{
+				return false;
+			}
+
+			// Both ends are at midnight, so a time of day left on date would exclude the last day.
+			DateTime day = date.Date;
+			return day >= start.Value && day <= end.Value;
 		}
 
 
